BCLOSEALL can only be set to an absolute value. Someone who just wants the other state has to read the current value off the prompt and type its opposite, and code that runs the command without prompting must work that out too.

Typing T or TOGGLE, in any letter case, should flip the setting and complete the command, reporting both the new value and the previous one. The same flip should be possible without prompting. The prompt should say which value a toggle gives, and the hint for rejected text should mention it. Every input accepted today keeps its result and message.

The command takes a setting with two legal values, and the prompt offers them as 0, 1, ON and OFF, with the current value in angle brackets. Everything the user can type names a target state. With only two states, the most common reason to open the command is probably to get the other one, and that is the request it has no word for. The user has to read the bracketed number, invert it and type the result.

The usage message in OnText confirms the gap: it lists 0, 1, ON and OFF and nothing else. The branch around it rejects whatever TryParseInput does not accept, prints that list and returns CommandResult.Continue. So a user who types T most likely lands there, sees the list and is still at the prompt.

The obvious place for a new word is TryParseInput, but I do not want it there. Its signature takes the text and an out int, with no settings, so it can only translate text that means the same number every time. A toggle depends on what is stored. Giving it the settings would change a public signature, and making it return some marker number would hand other callers a value that is not a real state. I leave it alone and recognise the word separately.

That recognition goes into OnText just ahead of the existing parse. IsToggleInput trims the text and compares it with T and TOGGLE, ignoring case. I accept exactly those two spellings and not every prefix such as TOG, because a fixed pair is easy to state in the hint. Neither spelling collides with the digits or with ON and OFF, so checking first takes nothing away from the inputs the hint already names.

The flip has to start from the resolved value, not the raw stored one. The prompt shows what ResolveEnabled gives, and the header comment says that an out-of-range stored value is read as DefaultEnabled, which is 0. If the settings held 5, the user would see 0 in the brackets and would expect a toggle to give 1. Arithmetic on the raw number, for instance one minus the stored value, would give -4 in that case. Resolving first and then choosing between 0 and 1 cannot leave the legal range.

Next is how the result is reported. Finish prints FormatRecorded, which yields a line such as "BCLOSEALL = 1." That is enough when the user typed 1, because the text echoes the request. After a toggle it leaves out the half the user never typed, namely what the value was before. I therefore want a separate line, FormatToggled, that starts the same way and adds the previous value.

I do not want to alter FormatRecorded to carry that, because it is public and its text is what an absolute set prints today. Calling Finish after the flip and printing a second message would work, but then one action produces two lines that say nearly the same thing. The cleaner split is to keep the final steps in one private helper, Record, which takes the message: it sets BcloseallLastRun, prints, redraws and returns Completed.

Finish then becomes EnsureDefaults followed by Record with the FormatRecorded text. One ordering detail needs checking: the text is now built before BcloseallLastRun is set, where today it is built after. FormatRecorded reads only the resolved enabled value, so the output is identical. The flag is still set before the message goes out, and the redraw still follows it.

Two examples with the setting at 0. Typing 1 prints "BCLOSEALL = 1." under the present lines, and it prints the same under the new ones, since it fails the toggle test and reaches the unchanged parse. Typing "t" today probably gives the usage hint, with the command still open and the setting still 0. Under the new lines it stores 1, prints "BCLOSEALL = 1 (trước đó: 0)." and completes. Typing it again in a fresh run gives "BCLOSEALL = 0 (trước đó: 1)."

The prompt has to mention the option or nobody will find it. Since the target is known when the prompt is built, I would rather show it than only the word: at 0 the text offers T as a flip to 1, and at 1 as a flip to 0. Putting this in FormatPrompt next to the other formatting methods keeps Start short and lets the text be checked from settings alone. The existing wording for 0, 1 and ON/OFF stays in front, and the bracketed value still closes the line.

The hint for rejected text in OnText gains the new word too, otherwise it would contradict what the prompt accepts. RunBcloseall with an int is different: its caller passes a number, and a toggle is not something a number can express there, so its message has no reason to change.

For callers that do not prompt, RunToggle sits beside the other non-prompting entry points and does the whole job: resolve, flip, store, record. OnText calls the same method, so typed and programmatic toggles cannot drift apart. It never returns Continue, because there is no invalid input to refuse. The comment in Finish that says only Finish sets the last-run flag would become false, so it is reworded in Record, and the header comment is brought into line as well.

Tests should pin the flip in both directions, including the stored value, BcloseallLastRun and the exact message. They should also cover an out-of-range stored value such as 5, which must become 1 and report 0 as the previous value. On the text side, "t", "Toggle" and " TOGGLE " should all flip, while "TOG" and "2" should keep the prompt open, leave the setting untouched and show the extended hint.

Two further checks guard what must not move: ON, OFF, 0 and 1 typed at the prompt still print the short recorded line without a previous value, and TryParseInput still refuses T, since it has no stored value to flip. A check on FormatPrompt at 0 and at 1 covers the offered target, which is the one part of the text that could silently point the wrong way. Anything elsewhere that compares the full prompt string would need its expectation updated, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the BcloseallEnabled setting, which accepts only 0 or 1. Start shows the current
- * status. Enter reports it and completes. Text accepted by TryParseInput is stored and then goes
- * through Finish, which sets BcloseallLastRun and prints the recorded value. ResolveEnabled reads
- * any out-of-range stored value as DefaultEnabled, and EnsureDefaults writes that default back.
- * The RunBcloseall overloads do the same work without prompting.
+ * status. Enter reports it and completes. T or TOGGLE flips the resolved value through RunToggle,
+ * which prints the new value and the previous one. Other text accepted by TryParseInput is stored
+ * and then goes through Finish, which prints the recorded value. Both ways set BcloseallLastRun.
+ * ResolveEnabled reads any out-of-range stored value as DefaultEnabled, and EnsureDefaults writes
+ * that default back. The RunBcloseall overloads and RunToggle do the same work without prompting.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -21,12 +22,19 @@
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    /// <summary>
+    /// Typed at the prompt to switch to the other value. Matched case-insensitively.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Short form of <see cref="ToggleKeyword"/>.</summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "BCLOSEALL";
 
     public override void Start(CommandContext ctx)
     {
-        int current = ResolveEnabled(ctx.Settings);
-        Prompt = $"BCLOSEALL (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,10 +46,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // Checked before TryParseInput, which knows only absolute values and not the stored one.
+        if (IsToggleInput(input))
+            return RunToggle(ctx);
+
         // A number such as 2 is rejected here and keeps the prompt open.
         if (!TryParseInput(input, out int enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("BCLOSEALL: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg($"BCLOSEALL: dùng 0, 1, ON, OFF, hoặc {ToggleShortcut} ({ToggleKeyword}).");
             return CommandResult.Continue;
         }
 
@@ -66,9 +78,18 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // LastRun is set only by Finish, that is, after a value has been stored.
+        return Record(ctx, FormatRecorded(ctx.Settings));
+    }
+
+    /// <summary>
+    /// Last steps shared by <see cref="Finish"/> and <see cref="RunToggle"/>. Only the message
+    /// differs between them.
+    /// </summary>
+    private static CommandResult Record(CommandContext ctx, string message)
+    {
+        // LastRun is set only here, that is, after a value has been stored.
         ctx.Settings.BcloseallLastRun = true;
-        ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Msg(message);
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -91,6 +112,16 @@
 
         ctx.Settings.BcloseallEnabled = enabled;
         return Finish(ctx);
+    }
+
+    /// <summary>Run without prompting — switch to the other value and complete.</summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        // The flip starts from the resolved value, the one the prompt shows. An invalid stored
+        // value therefore counts as 0 and becomes 1.
+        int previous = ResolveEnabled(ctx.Settings);
+        ctx.Settings.BcloseallEnabled = FlipEnabled(previous);
+        return Record(ctx, FormatToggled(previous, ctx.Settings));
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -142,7 +173,25 @@
         return false;
     }
 
+    /// <summary>
+    /// True for T or TOGGLE. Kept apart from <see cref="TryParseInput"/> because the resulting
+    /// value depends on the stored setting, not on the text alone.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // Only the two full spellings match; a partial word such as "TOG" does not.
+        string trimmed = input.Trim();
+        return trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase) ||
+               trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
+
+    /// <summary>The other value: 1 gives 0, anything else gives 1.</summary>
+    public static int FlipEnabled(int enabled) => enabled == 1 ? 0 : 1;
 
     public static string FormatEnabled(int enabled)
     {
@@ -169,4 +218,19 @@
         // Prints the resolved value, so it reads 0 or 1 even if the stored value is invalid.
         return $"BCLOSEALL = {ResolveEnabled(settings)}.";
     }
+
+    public static string FormatToggled(int previous, DraftingSettings settings)
+    {
+        // The user did not type a value, so the message names the old one next to the new one.
+        return $"BCLOSEALL = {ResolveEnabled(settings)} (trước đó: {previous}).";
+    }
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        // Shows the value a toggle would give, so the user need not work it out.
+        int current = ResolveEnabled(settings);
+        return
+            $"BCLOSEALL (0=off, 1=on, ON/OFF, {ToggleShortcut}=đảo sang {FlipEnabled(current)}) " +
+            $"<{current}>:";
+    }
 }
